When a request carries several GUIDs or text values, a failed validation does not say which one was wrong. The error body and the log hold only a fixed sentence and the method name, so whoever reads them has to guess.

A caller should be able to give the name of the request field it is checking, for the plain GUID check, the company GUID check and the text check. The cause, the message and the log line should then name that field. The client message stays as it is, and calls that give no name keep today's texts exactly.

The three checks, validGuid, validGuidCompany and invalidString, each hand a fixed Spanish sentence to throwValidation as the cause. The only part of the error that varies with the caller is the method name, which throwValidation puts in front of the cause to form the message. If a method validates two GUIDs in a row, both failures give the same code, the same cause and the same message. Nothing in the result tells them apart.

Take validGuid with the value "abc" and the method "listOrders". Guid.TryParse returns false, so the exception goes out with the cause "El GUID no tiene el formato correcto" and the message "listOrders - El GUID no tiene el formato correcto". If listOrders checks both a customer id and an order id, the reader cannot tell which one held "abc". The text check is vaguer still: its cause says that the content or some character of the request is invalid, although all it has found is one null or empty string.

Only the caller knows which field a value came from, because the checks receive a bare String. The name therefore has to come in as an argument. I add it as a last, optional parameter called field on all three public checks, with null as its default. Calls that pass three arguments still compile, and they pass null without having to say so.

A caller could try to work around this today by putting the field into the method argument, for example "listOrders.idCliente". That would spoil the method value, which goes to loggerError as an argument of its own as well as into the message, and the cause in the body would still be the fixed sentence. A separate argument keeps the two facts apart and gets the field into the cause too.

The place to apply the name is throwValidation, since all three checks end there. Doing it in each check would mean four calls each building its own text, with four chances to word it differently. A small private helper, causeWithField, returns the cause untouched when the field is null or empty, and otherwise appends it in the form "(campo: idCliente)", in Spanish like the sentences around it. throwValidation replaces its cause with that result before it does anything else, so the message, the log line and the cause in the body all follow from the same text.

With the new lines, the same call with "idCliente" as the field gives the cause "El GUID no tiene el formato correcto (campo: idCliente)" and the message "listOrders - El GUID no tiene el formato correcto (campo: idCliente)". For invalidString with an empty input and the field "razonSocial", the cause becomes "El contenido o algún caracter de la petición es inválido (campo: razonSocial)". Without a field, both calls give exactly what they give now.

I leave clientMessage alone. It is a shorter sentence of its own, such as "El GUID es inválido", and it is probably meant for display to an end user, who has little use for an internal field name. The code, the type and the category also stay as they are, so anyone who branches on the code is not affected. Someone who compares the cause or the message word for word sees a difference only once a caller starts to pass a name.

The company check needs the name in both of its failures. A malformed GUID and a well-formed one that existsCompany does not find are separate throws with separate codes, and a caller that names the field would be surprised to see it in one and not in the other. The order of the two steps does not change: the lookup still runs only after the format has passed. The name has no influence on whether a check fails, and invalidString still lets text made only of spaces through and still returns true whenever it returns.

There are two edge cases to settle. An empty field name counts as no name, because "(campo: )" would help nobody. A field name or a method containing braces is harmless, since both go into string.Format as arguments and never as the format itself. On compatibility, an optional parameter keeps ordinary calls working at source level, but an assembly built against the old signatures has to be rebuilt, and converting one of these methods to a three-argument delegate would no longer compile. I think neither is likely here, though a quick search for delegate uses is worthwhile.

Tests should pin down the unnamed calls first: the cause, message, code and client message for a bad GUID and for an empty string, compared with the exact present texts. Then come the named versions, checking that the field stands in both the cause and the message and that the client message has not moved. An empty name should match the unnamed result. The unregistered company case needs a repository that can answer, so it probably belongs with the integration tests. The comment about what the log receives needs a small correction as well, since the cause is no longer always the bare sentence.

@@ -4,6 +4,8 @@
  * StorageException typed VALIDATION and categorised PROGRAM, all through the shared
  * throwValidation. defaultException instead builds a DATABASE/API body with code DEFAULT and
  * returns it without throwing, so the caller decides how to send or wrap it.
+ * A caller of the checks may also give the name of the request field it is checking; the cause,
+ * the message and the log line then name that field.
  */
 using DSLCommon.ErrorHandling;
 using LorveLor.Repository;
@@ -14,42 +16,61 @@
     /// <summary>
     /// The checks and error bodies of the business-rules service: the rules of 038's
     /// AllaZa.CommonDC.ErrorHandling.ErrorHandlerService&lt;H&gt; for the members called here, the company being
-    /// looked up through this service's own CompanyRepository. The validations throw StorageException.
+    /// looked up through this service's own CompanyRepository. The validations throw StorageException,
+    /// whose cause and message name the request field when the caller gives it.
     /// </summary>
     public class ErrorHandlerService<T>
     {
-        public static void validGuid(String guid, String method, T className)
+        /// <summary>
+        /// Checks the format of a GUID.
+        /// </summary>
+        /// <param name="field">
+        /// Name of the request field that holds the GUID, or null to leave it out of the error.
+        /// </param>
+        public static void validGuid(String guid, String method, T className, String field = null)
         {
             Guid validationGuid;
             // Only the format is checked here, and the parsed Guid is discarded.
             if (!Guid.TryParse(guid, out validationGuid))
             {
-                throwValidation(ADDERRORCODE.INVALID_GUID, method, "El GUID no tiene el formato correcto", "El GUID es inválido", className);
+                throwValidation(ADDERRORCODE.INVALID_GUID, method, "El GUID no tiene el formato correcto", "El GUID es inválido", className, field);
             }
         }
 
-        public static void validGuidCompany(String guid, String method, T className)
+        /// <summary>
+        /// Checks the format of a company GUID and that the company is registered.
+        /// </summary>
+        /// <param name="field">
+        /// Name of the request field that holds the GUID, or null to leave it out of either error.
+        /// </param>
+        public static void validGuidCompany(String guid, String method, T className, String field = null)
         {
             Guid validationGuid;
             if (!Guid.TryParse(guid, out validationGuid))
             {
-                throwValidation(ADDERRORCODE.INVALID_GUID_COMPANY, method, "El GUID de la empresa no tiene el formato correcto", "El GUID de la empresa es inválido", className);
+                throwValidation(ADDERRORCODE.INVALID_GUID_COMPANY, method, "El GUID de la empresa no tiene el formato correcto", "El GUID de la empresa es inválido", className, field);
             }
             // The lookup is reached only for a well-formed GUID, because throwValidation above
             // always throws. A new CompanyRepository is created on each call.
             if (!new CompanyRepository().existsCompany(guid))
             {
-                throwValidation(ADDERRORCODE.COMPANY_NOT_REGISTERED, method, "La empresa aún no está registrada en el directorio de base de datos", "La empresa aún no se encuentra registrada en el ADD", className);
+                throwValidation(ADDERRORCODE.COMPANY_NOT_REGISTERED, method, "La empresa aún no está registrada en el directorio de base de datos", "La empresa aún no se encuentra registrada en el ADD", className, field);
             }
         }
 
-        public static bool invalidString(String input, String method, T className)
+        /// <summary>
+        /// Checks that a text of the request is neither null nor empty.
+        /// </summary>
+        /// <param name="field">
+        /// Name of the request field that holds the text, or null to leave it out of the error.
+        /// </param>
+        public static bool invalidString(String input, String method, T className, String field = null)
         {
             // Whitespace-only text passes. Null or empty text throws, so whenever the method
             // returns, it returns true.
             if (input == null || input.Equals(""))
             {
-                throwValidation(ADDERRORCODE.PARAMETER, method, "El contenido o algún caracter de la petición es inválido", "El contenido de la petición es inválido", className);
+                throwValidation(ADDERRORCODE.PARAMETER, method, "El contenido o algún caracter de la petición es inválido", "El contenido de la petición es inválido", className, field);
             }
             return true;
         }
@@ -72,11 +93,24 @@
             return error;
         }
 
-        private static void throwValidation(ADDERRORCODE code, String method, String cause, String clientMessage, T className)
+        // For example, the field "idCliente" adds " (campo: idCliente)" to the cause. Without a
+        // field name the cause is returned as it came.
+        private static String causeWithField(String cause, String field)
         {
+            if (string.IsNullOrEmpty(field))
+            {
+                return cause;
+            }
+            return string.Format("{0} (campo: {1})", cause, field);
+        }
+
+        private static void throwValidation(ADDERRORCODE code, String method, String cause, String clientMessage, T className, String field)
+        {
+            // The client message is left alone; only the cause and what is built from it name the field.
+            cause = causeWithField(cause, field);
             String msg = string.Format("{0} - {1}", method, cause);
-            // The log receives the bare cause, while the exception message and its body carry the
-            // method-prefixed form.
+            // The log receives the cause without the method prefix, while the exception message and
+            // the message of its body carry the method-prefixed form.
             LoggerMessage<T>.loggerError(method, cause, className);
             throw new StorageException(msg, new StorageExceptionMsg()
             {
